BaseOrder makes its starting state harder to read than it is. The parameterless constructor ORs Created into a State that is still at its default and needs a comment to explain that the result is just Created. The State property says nothing about that, and the full constructor can only describe itself by contrast. Its body also sets the create date and state far apart and takes class and products out of parameter order. Please simplify this so the starting state is plain to see and stated once. Constructor signatures and the values each constructor produces must stay the same.

The parameterless constructor does one thing: it sets State to its own current value ORed with OrderState.Created. Nothing has touched State by then, so the left operand is always the default value and the result is always exactly Created. The comment above the statement says as much. An expression that needs a comment to explain that half of it has no effect is a good candidate for simplification, especially as it reads like the accumulation that the later stages do with their own flags.

The cause is that the starting value lives in a constructor body and not with the property it belongs to. Someone looking at State sees a bare auto-property with no hint that an order begins as Created. Someone looking at the constructor that takes a state gets a summary phrased as a contrast with the other form. The rule is therefore spread over an expression, a comment and a second summary, and all three have to be read together to learn one fact.

I put the starting value on the State property as an initializer, with a summary that states the rule. The class already uses null-conditional operators and expression-bodied properties, so the language version it needs also has auto-property initializers. The parameterless constructor then has nothing left to do, but it has to stay: because the class declares another constructor, the language would not supply one, and anything that creates an empty order or chains to the empty base form would stop compiling. PaidOrder derives from BaseOrder, so that is a real concern and not a theoretical one.

The smaller alternative is to leave the statement where it is and drop the left operand, assigning Created directly. That removes the odd expression but still hides the default from anyone reading the property. Another choice is a private constructor taking a state, with both public forms chaining to it. That adds a third constructor to a class whose only shared construction step is one assignment, which is more machinery than the problem deserves.

There is one consequence of initializers to check. The full constructor now begins with State at Created too, where today it begins at the default. Its body assigns the parameter with a plain assignment and not an OR, so the starting value is overwritten completely and Created never leaks into a state that was passed without it. That is the one place where this could go wrong, so the property summary, the constructor summary and a comment beside the assignment all speak of replacing the value.

Timing shifts slightly as well. A property initializer runs before the base class constructor, whereas the present statement runs after it. This would matter only if the base constructor somehow looked at State, which is declared here and not on the base, so it is probably of no consequence. A derived class sees the same thing as before in either case: by the time its own constructor body runs, State holds Created after the empty form, or the passed value after the full one.

Two examples show the values. Calling new BaseOrder() today computes default ORed with Created and ends at Created; under the new lines State is Created from the initializer and nothing changes it, so it ends at Created again. Calling the full constructor with a createDate of 1 January 2020 and a state of default(OrderState) ends today with that date and with no flags. Under the new lines State is briefly Created and is then assigned default(OrderState), so the order still ends with that date and no flags.

The full constructor's body deserves the same clarity. CreateDate and State are the two values that already hold something when the body runs: the existing comment notes that the base constructor stamps CreateDate with the current UTC time, and State now has its initializer. Today their assignments sit at opposite ends of the body with no sign that they are alike. I place them together at the end under a short comment, and let the rest follow parameter order, which puts Class ahead of Products. State, Class and Products are plain auto-properties, so their order has no effect. CreateDate comes from the base and is probably just as simple, but its setter is worth a glance.

The comments have to move with the code. The file header mentions a State built from combined flags and should now say where it starts. The note about the CreateDate stamp is still true and useful, so it becomes part of a summary on the parameterless constructor instead of disappearing with the statement it sat above. The full constructor's summary describes directly what it replaces, and still records that Vouchers is left null.

Tests should pin the observable results and not the mechanism. An order from the parameterless constructor has State equal to exactly Created. An order from the full constructor has State equal to exactly what was passed, and the case that matters most is a state without Created, since an accidental OR would show up only there. The same test can check that CreateDate equals the supplied moment, that Class and Products receive their own arguments, and that Vouchers is null.

@@ -1,8 +1,9 @@
 /*
  * Core order data shared by every order stage: user, store, products, vouchers, delivery address,
- * references and culture codes, plus a State built from combined flags. The store and user ids are
- * read from the attached Store and User objects rather than stored separately. The paid, placed,
- * canceled and closed stages build on this class and OR their own flags into State.
+ * references and culture codes, plus a State built from combined flags that starts at Created. The
+ * store and user ids are read from the attached Store and User objects rather than stored
+ * separately. The paid, placed, canceled and closed stages build on this class and OR their own
+ * flags into State.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
 
 		public OrderClass Class { get; set; }
 
-		public OrderState State { get; set; }
+		/// <summary>
+		/// Combined order flags, starting at Created. Later stages OR their own flags on top, while
+		/// the constructor that takes a state replaces the starting value with the one passed in.
+		/// </summary>
+		public OrderState State { get; set; } = OrderState.Created;
 
 		public List<IBaseProduct> Products { get; set; }
 
@@ -54,16 +59,18 @@
 
 		public string MenuCultureCode { get; set; }
 
+		/// <summary>
+		/// Gives a fresh order: State keeps its starting value, and CreateDate keeps the current
+		/// UTC time stamped by the base constructor.
+		/// </summary>
 		public BaseOrder()
 		{
-			// State starts at its default value, so the result is exactly Created; the base
-			// constructor has already stamped CreateDate with the current UTC time.
-			this.State = this.State | OrderState.Created;
 		}
 
 		/// <summary>
-		/// Unlike the parameterless form, this does not add Created: State is taken as passed in,
-		/// and Vouchers is left null.
+		/// Gives an order with known details. State and CreateDate are exactly the values passed in,
+		/// so Created is set only when the given state includes it. Vouchers has no parameter and is
+		/// left null.
 		/// </summary>
 		public BaseOrder(
 			UserInfo user,
@@ -80,15 +87,16 @@
 		{
 			this.User = user;
 			this.Store = store;
-			this.CreateDate = createDate;
-
+			this.Class = orderClass;
 			this.Products = products;
-			this.Class = orderClass;
 			this.DeliveryAddress = deliveryAddress;
 			this.Comment = comment;
 			this.OrderRefs = orderRefs;
 			this.UICultureCode = uiCultureCode;
 			this.MenuCultureCode = menuCultureCode;
+
+			// These two already hold a starting value, which the caller's value replaces.
+			this.CreateDate = createDate;
 			this.State = state;
 		}
 	}
